Reading the pixel map histogram gives callers only a raw 64-bit address and an entry count, so each one must do its own unmanaged copy. Offer a way to get the histogram as an ordinary managed integer array, with the native status code still available.

DalreNo_Function_PixelMapTool_Histogram reports its result through two ref arguments, histHandle as an Int64 and histSize as an Int32. That describes where the data lives, not the data itself. A caller who wants the bins has to turn the number into a pointer, allocate an array of the right length and copy across, taking care not to do so when nothing came back. That is interop work, and it belongs beside the declaration.

I want a static method in the same class that makes the native call, copies the entries into an Int32 array and returns the status code as it came. Changing the extern signature is the wrong route: anyone using the handle and size directly would stop compiling, and the marshaler cannot size an array from a returned address on its own. I also don't interpret the status, because nothing here says which value means success. The copy depends only on the handle being non-zero and the size being positive, and the caller judges the code.

If the native side hands back a non-zero address and a size of 256, today's caller holds those two numbers; the new method gives an array of 256 integers that no longer depends on the native buffer. With a size of 0, or a handle still at 0, it gives an empty array rather than null and touches no unmanaged memory. Starting both locals at 0 means a call that writes nothing lands in that same case.

The element type is probably Int32, since histogram data appears to be passed that way when parameters are loaded, but this still has to be checked against the native library. The class summary says it holds only extern declarations, which stops being true, so it needs rewording. A test with the library present should compare the array with the entries at the raw handle, and confirm that a tool without a histogram yields an empty array and the same status.

@@ -5,7 +5,8 @@
 namespace WelmeFen
 {
     /// <summary>
-    /// The class holds only static extern declarations, so callers never need an instance of it.
+    /// The class holds only static members, the extern declarations and a helper that copies
+    /// native output into managed memory, so callers never need an instance of it.
     /// </summary>
     public class PixelMapFunctions
     {
@@ -45,6 +46,25 @@
         public static extern Int32 DalreNo_Function_PixelMapTool_Histogram(DalreNo_Structure_ToolPtr tool, ref Int64 histHandle, ref Int32 histSize, LogFunctions logFunction);
 
         /// <summary>
+        /// Copies the histogram into a managed array and returns the native status code unchanged.
+        /// The array is empty when the native call hands back no handle or no entries.
+        /// </summary>
+        public static Int32 CopyHistogram(DalreNo_Structure_ToolPtr tool, out Int32[] histogram, LogFunctions logFunction)
+        {
+            Int64 histHandle = 0;
+            Int32 histSize = 0;
+            Int32 status = DalreNo_Function_PixelMapTool_Histogram(tool, ref histHandle, ref histSize, logFunction);
+
+            bool hasEntries = histHandle != 0 && histSize > 0;
+            histogram = new Int32[hasEntries ? histSize : 0];
+            if (hasEntries)
+            {
+                Marshal.Copy(new IntPtr(histHandle), histogram, 0, histSize);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// The flag is passed by ref so native code can fill it in, and the caller reads it after
         /// the call returns.
         /// </summary>
